Range bounds given as text only work for the basic types. Naming an enum, a nullable type such as decimal?, or a comparable type such as TimeSpan or DateTimeOffset throws InvalidCastException as soon as the attribute is read, although the text is perfectly readable. Members of these types therefore cannot have a declared range. Such bounds should be accepted, still read with the invariant culture, with a nullable type standing for its underlying type. Blank text for the newly accepted enum and structured types must fail with a FormatException, not silently become some default bound. Bounds that convert today must keep their results.

The text constructor passes each bound to Convert, and the last step there is System.Convert.ChangeType with the bounds type exactly as the attribute names it. ChangeType from a string knows only the basic types: the numbers, bool, char, DateTime and string itself. For anything else it throws InvalidCastException without looking at the text. Since conversion happens when the attribute is constructed, the failure surfaces while the attribute is being read through reflection, not when a value is checked.

There are really two gaps. A nullable type is refused although it adds nothing to a bound: a boxed decimal? with a value is simply a boxed decimal. Enums and types like TimeSpan are refused because ChangeType has no route to them, even though the framework ships type converters that read them from text. The summary speaks of converting to "the named type" without any such restriction, so the refusal comes as a surprise.

For nullables I unwrap with Nullable.GetUnderlyingType before anything else. With typeof(decimal?) and "0.5", the present line throws InvalidCastException; afterwards valueType is typeof(decimal), ChangeType runs as it does for plain decimal, and the stored bound is 0.5m. I prefer this to letting a nullable type converter do the work, because that converter turns empty text into null, and a null would look like a bound nobody set. After unwrapping, an empty string for typeof(int?) throws FormatException, just as it does for typeof(int).

For the other types I use TypeDescriptor.GetConverter and ConvertFromInvariantString. With typeof(TimeSpan), "08:00" and "17:30", the present line throws on the lower bound; afterwards the bounds are eight hours and seventeen and a half hours. An enum name such as "Monday" for typeof(DayOfWeek) likewise becomes DayOfWeek.Monday. Separate parse branches for TimeSpan, DateTimeOffset and so on would also work, but each would cover one type only, and a comparable type of our own with a converter would still be left out.

I do not want to send everything through type converters, tempting as a single path is. The numeric converters accept hexadecimal forms that ChangeType rejects, and the date converter has its own treatment of blank text, so existing declarations could change meaning. NeedsTypeConverter therefore returns false for every non-enum type whose type code is not Object, which keeps int, decimal, DateTime and string on ChangeType. Enums need the explicit IsEnum test because GetTypeCode reports their underlying number. A type that is not comparable, or whose converter does not read strings, also stays on ChangeType and keeps its present outcome, normally the InvalidCastException.

Blank text needs care on the new path. The DateTimeOffset converter reads an empty string as DateTimeOffset.MinValue, so a forgotten lower bound would quietly become a bound that admits everything. I reject text that trims to nothing with a FormatException naming the type, the same exception type that blank text gives for a number. The check sits only on the converter path, because an empty string is a legitimate bound for typeof(string) and converts today. Someone who wants an open side has the boundary type Ignore for that, and the constructor comment should say so.

Other bad text on the new path, such as "abc" for TimeSpan, fails inside the converter with a FormatException, still at construction. A null bounds type with a bound to convert still gives ArgumentNullException, only raised by the unwrapping call and so with a different parameter name; I see no reason to guard that separately. The new using directive for System.ComponentModel probably needs no new assembly reference, but that has to be checked against the project.

Tests should pin decimal? giving a decimal bound, the TimeSpan and DayOfWeek examples, and "0.5" under a culture with a decimal comma. They should also pin FormatException for blank text with DateTimeOffset and with an enum, an empty string still accepted for typeof(string), and InvalidCastException for a type without a usable converter. One case should run a nullable member through the finished validator, since I expect that its comparison sees the boxed underlying value but that code still has to be checked.

@@ -5,6 +5,7 @@
  * to convert its bounds first.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -15,6 +16,8 @@
     /// Specifies that the decorated member must lie in a range, checked by a
     /// <see cref="RangeValidator2" />. Bounds given as text are converted to the named type with
     /// the invariant culture, e.g. [RangeValidator2(typeof(decimal), "0", Inclusive, "100", Inclusive)].
+    /// The named type may also be an enum, a nullable type or a comparable type whose type converter
+    /// reads text, e.g. [RangeValidator2(typeof(TimeSpan), "08:00", Inclusive, "17:30", Inclusive)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter,
         AllowMultiple = true, Inherited = false)]
@@ -38,6 +41,9 @@
         /// <summary>
         /// Conversion happens when the attribute object is constructed, that is, when it is read
         /// through reflection. Unparsable text such as "abc" for typeof(int) throws at that point.
+        /// Blank text for an enum or a type read by its type converter counts as unparsable too; use
+        /// Ignore to leave a side open. A nullable type stands for its underlying type, so
+        /// typeof(int?) stores plain int bounds.
         /// </summary>
         public RangeValidator2Attribute(Type boundsType, string lowerBound, RangeBoundaryType lowerBoundType, string upperBound, RangeBoundaryType upperBoundType)
             : this(Convert(boundsType, lowerBound, lowerBoundType), lowerBoundType, Convert(boundsType, upperBound, upperBoundType), upperBoundType) { }
@@ -66,9 +72,39 @@
             {
                 return null;
             }
+            // A boxed nullable is just its underlying value, so a bound needs only that type.
+            Type valueType = Nullable.GetUnderlyingType(boundsType) ?? boundsType;
+            if (NeedsTypeConverter(valueType))
+            {
+                return ConvertWithTypeConverter(valueType, bound);
+            }
             // The invariant culture fixes the decimal point, so "0.5" means one half under any UI
             // culture.
-            return (IComparable)System.Convert.ChangeType(bound, boundsType, CultureInfo.InvariantCulture);
+            return (IComparable)System.Convert.ChangeType(bound, valueType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool NeedsTypeConverter(Type valueType)
+        {
+            // ChangeType reads the basic types, such as int, decimal and DateTime. Enums report the
+            // type code of their underlying number, so they have to be told apart first.
+            if (!valueType.IsEnum && Type.GetTypeCode(valueType) != TypeCode.Object)
+            {
+                return false;
+            }
+            // Types that are not comparable or that cannot be read from text stay with ChangeType.
+            return typeof(IComparable).IsAssignableFrom(valueType)
+                && TypeDescriptor.GetConverter(valueType).CanConvertFrom(typeof(string));
+        }
+
+        private static IComparable ConvertWithTypeConverter(Type valueType, string bound)
+        {
+            // Some converters read blank text as a default, e.g. DateTimeOffset.MinValue, which
+            // would silently become the bound.
+            if (bound.Trim().Length == 0)
+            {
+                throw new FormatException("Blank text is not a valid bound of type " + valueType.Name + ".");
+            }
+            return (IComparable)TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(bound);
         }
     }
 }
